Several checks in the player combat tests can pass when the behaviour they describe is broken. The secondary shot is meant to be refused without primary fire or enough ammo, but only the primary shot count and, in one case, the ammo are examined. The unparriable hit never establishes that the shield was up, and the timed parry is judged by health alone, so a hit ignored for another reason looks parried. The unused parry window is likewise never seen open. Make these cases fail when the behaviour is wrong, keeping every existing check.

The weakness here is in what the tests observe. Most of these cases say that something must not happen, or must happen for a particular reason, and the assertions look at a neighbouring signal instead. In the secondary shot test the only counter is shots, fed by OnShoot. The gun has a distinct OnSecondaryShot event, and nothing in this test listens to it, so a zero in shots says little about whether a secondary shot went off.

Take a gun that wrongly fires a secondary shot when primary fire is not held, raising only OnSecondaryShot and charging nothing. Today shots is 0, the assertion passes, TakeAmmo(9f) still leaves 1, and the test goes on happily. With a secondary counter the same gun gives 1 where 0 is required, and it fails right at the press. If the wrong shot did pay its cost of 2, the later ammo check would probably catch it, but after an unrelated step. Requiring ammo to be 10 straight after the press puts the failure where the fault is; 10 is what the existing numbers imply, since taking 9 must leave 1.

The press with too little ammo has the same hole. Ammo equal to 1 and shots equal to 1 are both satisfied by a gun that lets the secondary through for free. Checking that the secondary count is still 0 closes that. I leave the charged release alone, because whether it raises the secondary event would still have to be checked and it is not part of this problem. The comment there points at the press by a line number, which goes stale whenever anything above it moves, so I word it as the press below.

The unparriable hit is a different form of the same fault. The test holds the shield button, applies the hit, and expects health 3 and no shield. If the shield never rises at all, health still goes from 4 to 3 and IsShielding is still false, so the case passes without testing what its comment claims. Asserting that the player is shielding and that Health.parrying is set before the hit gives the later false its meaning. Counting OnParry and requiring 0 afterwards also shows that the hit was not treated as a parry on its way through.

For the manual parry, health staying at 2 at 0.3 s is the only evidence that the hit was parried. A hit dropped because the player is somehow still invincible gives exactly the same 2. StopInvencibility is called beforehand to prevent that, but the outcome should not depend on trusting it. With the parry counter, an ignored hit leaves 0 where 1 is required, while a real parry gives 1 and health 2. The early hit at 0.1 s is pinned from the other side: parrying is false before it, and the count is still 0 after it.

The last case expects parrying to be false at 0.7 s, which is also true if no window ever opened. The existing lock check shows that something started, but not that the window did. I split the run into 0.3 s and 0.4 s, so the total stays 0.7 s, and look at the flag in between. I choose 0.3 s because that is when the earlier hit is expected to be parried, so it adds no new timing assumption. The result of ReleaseParry is also asserted here, as it already is for the first parry.

I considered replacing the health and ammo assertions with the event counts, since the counts are more direct. That would lose something: an event can fire while the health or ammo result is wrong. Both belong together, so every present assertion remains and the new ones sit beside them. I also keep the counters local to each test, in the style already used for shots.

The main thing to confirm when running these is that the timed window raises Health.OnParry and sets Health.parrying just as the shield does. That is probably so, since the test already reads Health.parrying to decide that the window has ended. If one of the new assertions fails, it should be read as a finding about the parry or the gun before anyone adjusts the numbers.

@@ -81,7 +81,10 @@
     public void SecondaryNeedsPrimaryFireAWeaponAndItsCostAndALongAimReleasesTheChargedShot()
     {
         Arrive();
-        int shots = 0;
+        int shots = 0, secondary = 0;
+        // The secondary shot has an event of its own, so the primary count alone cannot show that
+        // a secondary press was refused.
+        player.Gun.OnSecondaryShot += g => secondary++;
         player.Gun.OnShoot += g => shots++;
         Assert.False(player.HasAmmo());                  // no weapon: no special shot to spend ammo on
         GetWeapon(StoryEvent.PU_Stone_Dreams);
@@ -90,12 +93,16 @@
         // Without primary fire held, secondary fires nothing.
         Press(A.SECONDARY_SHOT);
         Assert.Equal(0, shots);
-        // This leaves 1 ammo, below the secondary's cost of 2, so the press at 125 spends nothing.
+        Assert.Equal(0, secondary);
+        Assert.Equal(10f, player.Gun.ammo);
+        // This leaves 1 ammo, below the secondary's cost of 2, so the secondary press below fires
+        // no secondary shot and spends nothing, even with primary fire held.
         player.TakeAmmo(9f);
         AttackStick(1f, 0f);
         Hold(A.SHOOT, true);
         Press(A.SECONDARY_SHOT);
         Assert.Equal(1f, player.Gun.ammo);
+        Assert.Equal(0, secondary);
         Assert.Equal(1, shots);                         // the first primary shot only
 
         // Holding shoot a full second charges a shot. Releasing it adds three shots at once.
@@ -161,9 +168,16 @@
         Hold(A.SHIELD, false);
         GetWeapon(StoryEvent.PU_Stone_Dreams);
         Hold(A.SHIELD, true);
+        int parried = 0;
+        player.Health.OnParry += (t, a, c, o) => parried++;
+        // The shield must be up before the hit. Otherwise the hit would land for want of a shield,
+        // and the checks after it would prove nothing.
+        Assert.True(player.IsShielding());
+        Assert.True(player.Health.parrying);
         // Unparriable damage passes the shield and takes health from 4 to 3. It knocks the player
         // off the ground, and that drops the shield.
         player.Health.Change(1, HealthEffectType.UnparriableDamage);
+        Assert.Equal(0, parried);
         Assert.Equal(3, player.Health.GetCurrentHealth());
         Assert.False(jumper.IsGrounded());
         Assert.False(player.IsShielding());
@@ -173,25 +187,33 @@
         // Clearing the invincibility left by the last hit lets the next Change count.
         player.Health.StopInvencibility();
         // A manual parry starts. The hit at 0.1 s lands and takes health from 3 to 2. The hit at
-        // 0.3 s is parried and health stays 2. The parry lock ends by 0.65 s.
+        // 0.3 s is parried and health stays 2. OnParry tells that parry from a hit that was merely
+        // ignored, which would leave health at 2 as well. The parry lock ends by 0.65 s.
         Assert.True(parry.ReleaseParry());
         Assert.True(parry.IsParryLocked());
         EngineLoop.Run(0.1f);
+        Assert.False(player.Health.parrying);
         player.Health.Change(1, HealthEffectType.Damage);    // before the window opens
+        Assert.Equal(0, parried);
         Assert.Equal(2, player.Health.GetCurrentHealth());
         player.Health.StopInvencibility();
         EngineLoop.Run(0.2f);
+        Assert.True(player.Health.parrying);
         player.Health.Change(1, HealthEffectType.Damage);    // inside it
+        Assert.Equal(1, parried);
         Assert.Equal(2, player.Health.GetCurrentHealth());
         Assert.True(parry.IsParryLocked());
         EngineLoop.Run(0.35f);
         Assert.False(parry.IsParryLocked());
 
-        // When no hit comes, parrying has ended by 0.7 s but the lock stays on until some time
-        // within the next 0.5 s.
-        parry.ReleaseParry();
-        EngineLoop.Run(0.7f);                              // the window passes unused
+        // When no hit comes, the window is open at 0.3 s as before and parrying has ended by
+        // 0.7 s, but the lock stays on until some time within the next 0.5 s.
+        Assert.True(parry.ReleaseParry());
+        EngineLoop.Run(0.3f);
+        Assert.True(player.Health.parrying);
+        EngineLoop.Run(0.4f);                              // the window passes unused
         Assert.False(player.Health.parrying);
+        Assert.Equal(1, parried);                          // still only the earlier parry
         Assert.True(parry.IsParryLocked());
         EngineLoop.Run(0.5f);
         Assert.False(parry.IsParryLocked());
